The fallback device id lives only in device_id.txt. If that file is cut short, zeroed or lost, the player ignores it and usually makes up a new random id, or even returns the damaged content as the id, so the same machine looks like a different one. A file that cannot be read for a moment leaves the id empty until restart. Damage to or loss of that one file should no longer change the id, and a passing read failure should clear up without a restart. Valid existing files must keep their id, though deleting device_id.txt alone will no longer reset it.

The device id is supposed to be stable, yet its stability rests on a single small file. ComputeDeviceId looks for device_id.txt in the data folder, trims the content and accepts it when its length is exactly 12. Anything else falls through to making an id, first from the Android id and otherwise from a random Guid, and the result is written over the same file. On a machine with no Android id, one bad file therefore means a new identity.

The way the file is written makes a bad file possible. File.WriteAllText opens the target itself and fills it in place, so a power cut at the wrong moment can leave it empty or short. A player that is switched off at the wall is a believable case. The next start then sees a length other than 12 and overwrites what was left.

The length test has a second hole. After an interrupted write, some file systems leave a file of the right size filled with NUL characters. Trim does not strip NUL, because it is not white space, so twelve of them have Length 12 and are returned as the id. That is worse than a new id, because every machine damaged this way would carry the same meaningless one.

The third weakness is how a failure is remembered. When ReadAllText throws, say because another program holds the file, the outer catch returns string.Empty, and GetOrCreateStableDeviceId stores that in _cachedDeviceId. Empty is not null, so both checks treat it as a finished answer until the process ends. The settings screens and the main view format this value for display and pairing, so a momentary lock probably costs a whole session.

I want two copies in the data folder, each replaced as a whole. The main file keeps its name and its twelve-character content, so existing installations read exactly as they do now. The second copy, device_id.bak.txt, has the same format. When the main file is valid it wins, and the copy is brought into line with it if it is missing, damaged or different. That is also how an existing installation gets its copy, on the first start that needs the id.

When the main file is missing or damaged and the copy is valid, the copy's id is returned and the main file is rebuilt from it. Take a desktop machine whose id is 3F9A41C07B2E and whose main file was cut to 3F9A. Today the length is 4, so a random value such as B27C01D4E6AA replaces it and the machine has changed identity. With the copy in place, the result is 3F9A41C07B2E again and both files agree afterwards.

For a main file of twelve NUL characters, today's answer is those twelve characters unchanged. I count content with any control character as damaged, so the copy is used, or a new id is made if there is no valid copy. I considered demanding hexadecimal digits, since generated ids always consist of them. But the present check accepts any twelve characters, and someone may have put a value like KIOSK-000001 there by hand. Rejecting it would cause the very identity change I want to prevent, so only control characters are refused.

Damaged and unreadable must be kept apart. Damaged content has been read and is known to be useless, so replacing it is right. A file that throws on reading may be perfectly good, so overwriting it would be a mistake. I therefore want the read to report one of four outcomes: missing, damaged, unreadable or valid. If the main file is unreadable but the copy is valid, the copy's id is used and the main file is left alone. If neither gives a valid id and at least one is unreadable, the result is empty and nothing is written, because a fresh id could replace a real one that is only locked.

That empty result must not be kept, or the retry never happens. GetOrCreateStableDeviceId should store only a non-empty id and hand back an empty one without remembering it. The double-checked locking keeps its shape. The cost is that during a lasting failure every call tries the files again and reports the error again through SendError. I accept this, because today's silence comes with an empty id for the rest of the process. The same applies when the data folder is not yet known on an early call: a later call can now succeed.

For the write itself, I prefer a temporary file next to the target, flushed to disk and then moved over it with overwrite. The move swaps the name only once the content is complete, so an interruption leaves either the old file or the new one. Flushing before the move matters, because otherwise the rename could reach the disk before the data. A leftover temporary file does no harm, since FileMode.Create truncates it next time. The three-argument File.Move needs a modern runtime, and OperatingSystem.IsAndroid, which this class already relies on, needs a newer one still.

An atomic write without a second copy would be smaller, but it would not help files already damaged, files deleted by a cleanup tool, or later disk faults. A second copy written in place would leave the main file as fragile as it is now. Together they are still modest, as the same read and save helpers serve both paths. Each save catches its own exception, so a failure on one file does not stop the other. A failure on the main file keeps the report text device_id.txt write, and the id stays valid for the running process as before.

One consequence is visible to people. Deleting device_id.txt today gives a new id, or the same derived one on Android. From now on the id comes back from the copy, and a deliberate reset means removing both files. That follows directly from surviving the loss of the file, and the comment on ComputeDeviceId should say so. Editing the main file by hand still takes effect at the next start, because the main file wins. A smaller effect is that the file cache hit log line shows the upper-case form that is returned, where it now shows the raw content.

Some values must not move. The Android derivation stays as it is, the random id is still the first twelve digits of a Guid in upper case, and the order between the two is kept. I would give the number 12 a name, since the check and the Guid cut must agree on it, and mention that name beside the derived id, whose six bytes give the same length. The comments that describe caching of empty results, and the order of resolution, become false and have to be rewritten.

Tests should pin the pairs of file states rather than the helpers. A valid main file with no copy returns its id and creates the copy. A short, NUL-filled or missing main file with a valid copy returns the copy's id and repairs the main file. Two valid but different files return the main one. A main file held open exclusively with no copy gives an empty string and leaves the file untouched, and a second call after release gives the id. With both absent, a new id is written to both files. The in-memory value is static, so each case has to clear it or run in its own process.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Helpers app-level : informations sur l’assembly, préparation des dossiers et de la base,
-    /// réinitialisation après changement de réglages et identifiant stable du device.
+    /// réinitialisation après changement de réglages et identifiant stable du device
+    /// (conservé sur disque en deux exemplaires).
     /// </summary>
     public static class PlayerAppHelper
     {
@@ -174,7 +175,8 @@
             }
 
             // Empty and these placeholder addresses identify no real device, so the persisted
-            // stable id is used instead.
+            // stable id is used instead. That id can itself be empty while its files cannot be read;
+            // the next call then tries again.
             if (string.IsNullOrEmpty(physicalAddress) || physicalAddress.Equals("020000000000", StringComparison.OrdinalIgnoreCase)
                 || physicalAddress.Equals("000000000000", StringComparison.OrdinalIgnoreCase))
             {
@@ -187,10 +189,31 @@
         /// <summary>Fournisseur optionnel de l’identifiant Android, injecté par la couche spécifique Android.</summary>
         public static Func<string> AndroidIdProvider { get; set; }
 
+        /// <summary>Fichier principal de l’identifiant, dans le dossier de données.</summary>
+        private const string DeviceIdFileName = "device_id.txt";
+
+        /// <summary>Copie de secours, même format, utilisée si le fichier principal est perdu ou abîmé.</summary>
+        private const string DeviceIdBackupFileName = "device_id.bak.txt";
+
+        /// <summary>Nombre de caractères d’un identifiant persisté.</summary>
+        private const int DeviceIdLength = 12;
+
+        /// <summary>Résultat de la lecture d’un fichier d’identifiant.</summary>
+        private enum DeviceIdFileState
+        {
+            Missing,
+            // The content was read but is no usable id, so the file may be replaced.
+            Damaged,
+            // Reading failed; the content may still be good, so the file must not be replaced.
+            Unreadable,
+            Valid
+        }
+
         private static readonly object _deviceIdLock = new object();
         private static string _cachedDeviceId;
 
-        /// <summary>Identifiant stable du device, calculé une seule fois puis gardé en mémoire.</summary>
+        /// <summary>Identifiant stable du device, gardé en mémoire dès qu’il a pu être déterminé.
+        /// Un résultat vide n’est pas mémorisé : l’appel suivant refait une tentative.</summary>
         private static string GetOrCreateStableDeviceId()
         {
             // Double-checked locking: the unlocked read avoids the lock once the value is set, and
@@ -207,17 +230,25 @@
                     return _cachedDeviceId;
                 }
 
-                // An empty result is cached too, so a failure is not retried until the process
-                // restarts.
-                _cachedDeviceId = ComputeDeviceId();
-                return _cachedDeviceId;
+                // Only a real id is cached. An empty result means a failure that may be temporary,
+                // such as a locked file or a data folder not known yet.
+                string deviceId = ComputeDeviceId();
+                if (!string.IsNullOrEmpty(deviceId))
+                {
+                    _cachedDeviceId = deviceId;
+                }
+
+                return deviceId;
             }
         }
 
         /// <summary>Ordre de résolution de l’identifiant :
-        /// 1) fichier device_id.txt du dossier de données s’il contient 12 caractères ;
-        /// 2) sinon dérivé de l’AndroidId (SHA-256), à défaut tiré au hasard (Guid), puis persisté dans device_id.txt.
-        /// Retourne une chaîne vide si le dossier de données est inconnu ou en cas d’erreur.</summary>
+        /// 1) fichier device_id.txt du dossier de données s’il est valide ; la copie de secours est alors alignée dessus ;
+        /// 2) sinon copie de secours device_id.bak.txt, à partir de laquelle le fichier principal est reconstruit ;
+        /// 3) sinon dérivé de l’AndroidId (SHA-256), à défaut tiré au hasard (Guid), puis persisté dans les deux fichiers.
+        /// Pour repartir volontairement d’un nouvel identifiant, il faut donc supprimer les deux fichiers.
+        /// Retourne une chaîne vide si le dossier de données est inconnu, si un fichier est illisible
+        /// sans que l’autre soit valide, ou en cas d’erreur.</summary>
         private static string ComputeDeviceId()
         {
             try
@@ -228,41 +259,57 @@
                     return string.Empty;
                 }
 
-                string path = System.IO.Path.Combine(folder, "device_id.txt");
-                if (System.IO.File.Exists(path))
-                {
-                    string existing = System.IO.File.ReadAllText(path).Trim();
-
-                    // File content of any other length is ignored and overwritten with a freshly
-                    // made id.
-                    if (existing.Length == 12)
+                string path = System.IO.Path.Combine(folder, DeviceIdFileName);
+                string backupPath = System.IO.Path.Combine(folder, DeviceIdBackupFileName);
+
+                DeviceIdFileState state = ReadDeviceIdFile(path, out string existing);
+                DeviceIdFileState backupState = ReadDeviceIdFile(backupPath, out string backup);
+
+                if (state == DeviceIdFileState.Valid)
+                {
+                    PlayerErrorHelper.WriteLogInfo("PlayerAppHelper device_id (file cache hit): " + existing);
+
+                    // The main file always wins, so a missing, damaged or different copy is brought
+                    // into line with it.
+                    if (backupState != DeviceIdFileState.Unreadable && backup != existing)
                     {
-                        PlayerErrorHelper.WriteLogInfo("PlayerAppHelper device_id (file cache hit): " + existing);
-
-                        return existing.ToUpperInvariant();
+                        SaveDeviceIdFile(backupPath, existing);
                     }
+
+                    return existing;
+                }
+
+                if (backupState == DeviceIdFileState.Valid)
+                {
+                    PlayerErrorHelper.WriteLogInfo("PlayerAppHelper device_id (from backup copy): " + backup);
+                    if (state != DeviceIdFileState.Unreadable)
+                    {
+                        SaveDeviceIdFile(path, backup);
+                    }
+
+                    return backup;
+                }
+
+                // An unreadable file may still hold the real id; making a new one now would replace
+                // it for good.
+                if (state == DeviceIdFileState.Unreadable || backupState == DeviceIdFileState.Unreadable)
+                {
+                    return string.Empty;
                 }
 
                 string newId = TryMakeDeviceIdFromAndroidId();
                 string origin = "AndroidId-SHA256";
                 if (string.IsNullOrEmpty(newId))
                 {
-                    // The first 12 hex digits of a random Guid, matching the 12-character file
-                    // format.
-                    newId = Guid.NewGuid().ToString("N").Substring(0, 12).ToUpperInvariant();
+                    // The first hex digits of a random Guid, cut to the length of the file format.
+                    newId = Guid.NewGuid().ToString("N").Substring(0, DeviceIdLength).ToUpperInvariant();
                     origin = "Guid-random";
                 }
 
-                try
-                {
-                    // A failed write is only reported; the id stays valid for this process but may
-                    // change on next start.
-                    System.IO.File.WriteAllText(path, newId);
-                }
-                catch (Exception ex)
-                {
-                    PlayerErrorHelper.SendError("device_id.txt write", ex);
-                }
+                // Each save reports its own failure; the id stays valid for this process and is
+                // found again on next start if at least one of the two succeeded.
+                SaveDeviceIdFile(path, newId);
+                SaveDeviceIdFile(backupPath, newId);
 
                 PlayerErrorHelper.WriteLogInfo("PlayerAppHelper device_id generated (" + origin + "): " + newId);
 
@@ -272,6 +319,67 @@
             {
                 PlayerErrorHelper.SendError("GetOrCreateStableDeviceId", ex);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>Lit un fichier d’identifiant sans jamais lever d’exception.
+        /// <paramref name="id"/> est en majuscules si le fichier est valide, vide sinon.</summary>
+        private static DeviceIdFileState ReadDeviceIdFile(string path, out string id)
+        {
+            id = string.Empty;
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    return DeviceIdFileState.Missing;
+                }
+
+                string content = System.IO.File.ReadAllText(path).Trim();
+                if (!IsUsableDeviceId(content))
+                {
+                    PlayerErrorHelper.WriteLogInfo("PlayerAppHelper " + System.IO.Path.GetFileName(path) + " ignored, unusable content of length " + content.Length);
+                    return DeviceIdFileState.Damaged;
+                }
+
+                id = content.ToUpperInvariant();
+                return DeviceIdFileState.Valid;
+            }
+            catch (Exception ex)
+            {
+                PlayerErrorHelper.SendError(System.IO.Path.GetFileName(path) + " read", ex);
+                return DeviceIdFileState.Unreadable;
+            }
+        }
+
+        /// <summary>Vrai si le contenu a la bonne longueur et ne comporte aucun caractère de contrôle.</summary>
+        private static bool IsUsableDeviceId(string content)
+        {
+            // An interrupted write can leave a file of the right size filled with NUL characters.
+            // Non-hexadecimal ids are still accepted, as one may have been set by hand.
+            return content.Length == DeviceIdLength && !System.Linq.Enumerable.Any(content, c => char.IsControl(c));
+        }
+
+        /// <summary>Remplace un fichier d’identifiant en une seule opération, via un fichier temporaire voisin.
+        /// Un échec est signalé mais n’est pas propagé.</summary>
+        private static void SaveDeviceIdFile(string path, string id)
+        {
+            // A temporary file left by an interrupted save is simply overwritten by the next one.
+            string tempPath = path + ".tmp";
+            try
+            {
+                byte[] content = System.Text.Encoding.UTF8.GetBytes(id);
+                using (var stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    // The data must be on disk before the move gives it the final name.
+                    stream.Flush(true);
+                }
+
+                System.IO.File.Move(tempPath, path, true);
+            }
+            catch (Exception ex)
+            {
+                PlayerErrorHelper.SendError(System.IO.Path.GetFileName(path) + " write", ex);
             }
         }
 
@@ -315,7 +423,7 @@
             byte head = (byte)((digest[0] | 2) & 254);
 
             // Six bytes as two uppercase hex digits each yields exactly 12 characters, the length
-            // the file check expects.
+            // the file check expects (DeviceIdLength).
             return $"{head:X2}{digest[1]:X2}{digest[2]:X2}{digest[3]:X2}{digest[4]:X2}{digest[5]:X2}";
         }
     }
